The class comment of NetworkTracer says that Feeders and everything downstream of them can optionally be left out when the tracer is used to build the model, but no such option exists: every trace walks through every terminal it meets. Let callers decide, per component, where a trace has to stop, for a trace from one component and for a trace of a whole drawing. Components stopped at stay out of the results, yet callers must be able to find out which they were. The component a trace starts from is always traced. Existing calls must return what they return today.

The class comment makes a promise the code does not keep. It says that, optionally, all Feeders with their downstream objects should not be traversed when the tracer is used to build the model, because the SLD data model is already populated from a previous pass. Neither Trace method has a parameter for that. The recursive one takes an ObjectId and a component, the other takes the dictionary of components, and both follow every entry in Terminals. The only thing that ever stops the walk is the visit history.

The consequence is that a caller building the model gets the Feeder and all that hangs below it mixed into the list for a terminal. It then has to cut that part out of a flat list afterwards. That is awkward, because the list only holds components in visit order and carries no mark of where a branch begins or ends. The decision belongs at the moment the walk is about to step onto the next component.

The first question is who decides what a Feeder is. The tracer knows one domain type, DistributionComponent, and uses it to find roots. The comment speaks of a Feeder CB and a Feeder Fuse, but nothing in the code I am changing tells them apart from other breakers or fuses, and I do not want to guess at a type or block name. So the caller passes a condition on an SLDComponent, a plain Func returning bool. That also keeps the tracer useful for other stopping points.

I could put the condition in the constructor instead. The tracer in TopologyBuilder is a readonly field, so a condition fixed at construction would force a second tracer wherever both kinds of trace are wanted. A condition per call fits better. I add it as a further overload of each Trace method, and the existing signatures stay and pass null. Overload resolution stays clear: the two-argument forms differ in their first parameter, an ObjectId against a dictionary, and there is only one three-argument form.

The check itself goes into one small private method, TraceNext, which steps from a component onto its neighbour. Both places that take such a step use it: the loop over Terminals in the recursive trace, and the loop over the terminals of a root in the third stage. If the condition lived only in the recursive method, a Feeder connected directly to a root would be handled by different rules than one further down, or the check would have to be written twice.

The start component needs care. The class comment says the top element may itself be a Feeder CB or a Feeder Fuse, so a condition that matches Feeders would match the start as well. If the start were tested, such a trace would return nothing at all. By testing only neighbours, the component handed to the trace is always traced, and so is every root the dictionary version finds. The dictionary version never lists the root in its own results, and that does not change.

The order of the two tests matters for the same reason. When a branch loops back to a start that happens to be a Feeder, that component is already in traceHistory. TraceNext therefore asks the history first and the condition second. Without that order, the start would be recorded as a place where the trace stopped, although it had been traced.

Take a component A whose terminals lead to B and then to F, where F also leads on to M, and B and M lead only back. Tracing from A today gives A, B, F, M. With a condition that holds for F, the new trace gives A, B and records F; M is never reached. Now start from F with its terminals leading to A first and then M. Today the result is F, A, B, M. With the same condition it is still F, A, B, M and nothing is recorded, because the way back from A to F ends at the history.

For the dictionary version, take a root R with one terminal on C, which leads only back to R, and another on F, with M behind it. The present lists are C for the first terminal, and F, M for the second. With the condition they become C and an empty list. I keep the empty list rather than dropping it, since the lists follow the order of the root's terminals and a missing one would shift the rest.

An empty list alone is ambiguous, though, since a terminal wired back to its own root gives one too. A caller building the model also presumably wants to attach the part that is already populated. So the tracer keeps the components it stopped at in a property, Boundaries, keyed by ObjectId like the dictionary that goes into the trace. The key also settles duplicates: the history is cleared for every terminal, so the same Feeder can be met several times, and writing by key leaves one entry.

The lifetime of that property follows the history. The dictionary version clears the history at its start, so it also begins with fresh boundaries. I assign a new dictionary rather than clearing the old one, so a caller still holding an earlier result does not see it emptied. The single-component version does not clear its history between calls today, and callers may depend on that, so there the boundaries accumulate as well. The property comment says so.

A component that was stopped at does not go into traceHistory. It has not been traced, and a later trace that starts from it on the same tracer should still work instead of returning an empty list. The price is that the condition may be asked about the same component more than once, when several terminals lead there. It should therefore give a steady answer for a given component, which a check on its kind does.

The first stage should not use the condition. It decides what is a root by looking upstream with TraceStream, and a distribution component below a Feeder should still find the one feeding it. If that search stopped at Feeders, such a component could become a root of its own and bring back exactly the part that was meant to be skipped. I leave a short comment there, because applying the condition everywhere looks tempting. For callers that pass no condition, TraceNext goes straight to the recursive trace with the same id and component as now, so results and their order hold.

Tests should pin down the A, B, F, M case from both starting points, including that Boundaries holds F in the first and is empty in the second. A root with a Feeder directly on one terminal should give an empty list at that position and leave its neighbour's list alone. A Feeder reachable from two terminals should appear once in Boundaries. A second dictionary trace without a condition should leave the property empty, and both old signatures should give the same lists as before. Whether such tests can run outside AutoCAD depends on how ObjectId values can be made there, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,8 +13,10 @@
     /// multiple LV networks with Feeders. Every time a connection is made between 2 network objects it will recursively traverse
     /// the objects and mark these as visited. Traversal continues in this fashion until there are no more network objects to
     /// traverse. The top element should be an AutoCAD block element that represents a Utility Connection or a Feeder CB or a Feeder Fuse.
-    /// Optionally, all Feeders with their downstream objects should not be traversed, if the network tracer is used to build the model.
-    /// This, because the SLD data model is already populated with this information from a previous pass.
+    /// Optionally, a trace can be told at which components it has to stop. This is meant for building the model, where all Feeders
+    /// with their downstream objects should not be traversed, because the SLD data model is already populated with this information
+    /// from a previous pass. The tracer itself does not know what a Feeder is, the caller decides for each component.
+    /// The components at which a trace stopped are available in <see cref="Boundaries"/>.
     /// </summary>
     internal class NetworkTracer
     {
@@ -26,6 +29,13 @@
         /// Represents the history of AutoCAD ObjectIds that have been traced.
         /// </summary>                                                                                
         private readonly List<ObjectId> traceHistory = new List<ObjectId>();
+
+        /// <summary>
+        /// Represents the components at which a trace stopped because the caller asked for it, by their AutoCAD ObjectId.
+        /// They are not part of the trace results. A trace of a whole list of components starts with an empty
+        /// dictionary, traces from a single component add to it, just as they add to the trace history.
+        /// </summary>
+        public Dictionary<ObjectId, SLDComponent> Boundaries { get; private set; }
   
         /// <summary>
         /// constructor expects an AutoCAD database 
@@ -34,12 +44,26 @@
         public NetworkTracer(Database db)
         {
             _db = db;
+            Boundaries = new Dictionary<ObjectId, SLDComponent>();
         }
 
         /// <summary>
         /// Recursive trace of network objects
         /// </summary> 
         public List<SLDComponent> Trace(ObjectId objId, SLDComponent comp)
+        {
+            return Trace(objId, comp, null);
+        }
+
+        /// <summary>
+        /// Recursive trace of network objects which stops at the components selected by the caller
+        /// </summary>
+        /// <param name="objId">The ObjectId of the component to start from</param>
+        /// <param name="comp">The component to start from, it is always traced, even if isBoundary holds for it</param>
+        /// <param name="isBoundary">Returns true for a component that should be left out together with everything that
+        /// can only be reached through it. Null traces all components.</param>
+        /// <returns>The traced components in visit order, without the components at which the trace stopped</returns>
+        public List<SLDComponent> Trace(ObjectId objId, SLDComponent comp, Func<SLDComponent, bool> isBoundary)
         {                  
             List<SLDComponent> list = new List<SLDComponent>();
             // traceHistory makes a component count once even when it is reached over several
@@ -52,11 +76,31 @@
                 {
                     // Each terminal is followed depth-first, so the result list holds components
                     // in visit order and the first component comes first.
-                    List<SLDComponent> lst = Trace(kp.Value.ComponentId.Value, kp.Value); //reference to the next object
+                    List<SLDComponent> lst = TraceNext(kp.Value, isBoundary); //reference to the next object
                     list.AddRange(lst);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Continues a trace with the component connected to a terminal, unless the trace has to stop there
+        /// </summary>
+        /// <param name="next">The component connected to the terminal</param>
+        /// <param name="isBoundary">Returns true for a component at which the trace has to stop, can be null</param>
+        /// <returns>The components traced from here on, an empty list if the trace stopped</returns>
+        private List<SLDComponent> TraceNext(SLDComponent next, Func<SLDComponent, bool> isBoundary)
+        {
+            ObjectId nextId = next.ComponentId.Value;
+            // The history is checked first, a loop back to a start component for which isBoundary
+            // holds is not a place where the trace stopped.
+            if (isBoundary != null && !traceHistory.Contains(nextId) && isBoundary(next))
+            {
+                // The component is not marked as visited, so a later trace can still start from it.
+                Boundaries[nextId] = next;
+                return new List<SLDComponent>();
+            }
+            return Trace(nextId, next, isBoundary);
         }
 
         /// <summary>
@@ -67,7 +111,24 @@
         /// For each DistributionComponent a List of Lists of Netcomponents exists which represent the trace results.</returns>
         public Dictionary<DistributionComponent, List<List<SLDComponent>>> Trace(Dictionary<ObjectId, SLDComponent> sldCompList)
         {
+            return Trace(sldCompList, null);
+        }
+
+        /// <summary>
+        /// Traces the DB in the same way, but stops at the components selected by the caller, e.g. all Feeders when the
+        /// model is built
+        /// </summary>
+        /// <param name="sldCompList">a List of 'SLD (CAD) components' which basically wraps the corresponding AutoCAD ObjectId</param>
+        /// <param name="isBoundary">Returns true for a component that should be left out together with everything that
+        /// can only be reached through it. It is not applied to the distribution components from which the traces start.
+        /// Null traces all components.</param>
+        /// <returns>A Dictionary with the trace results for each DistributionComponent, one list for each terminal.
+        /// The list is empty if the trace stopped at the component connected to that terminal.</returns>
+        public Dictionary<DistributionComponent, List<List<SLDComponent>>> Trace(Dictionary<ObjectId, SLDComponent> sldCompList, Func<SLDComponent, bool> isBoundary)
+        {
             Dictionary<DistributionComponent, List<List<SLDComponent>>> retVal = new Dictionary<DistributionComponent, List<List<SLDComponent>>>();
+            // A new dictionary is used so a caller that still holds the previous one keeps its content.
+            this.Boundaries = new Dictionary<ObjectId, SLDComponent>();
             // History from earlier calls is cleared so a reused tracer does not skip components.
             this.traceHistory.Clear();
 
@@ -85,7 +146,8 @@
                 
                 // The upstream trace counts the distribution components above this one, including
                 // itself. At most one means nothing else feeds it, so it is treated as a network
-                // root.
+                // root. isBoundary is left out here on purpose, otherwise a distribution component
+                // below a boundary could be taken for a root and be traced after all.
                 List<SLDComponent> upstream = (List<SLDComponent>)comp.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, null, true));
               
                 //Find all ditribution components
@@ -123,7 +185,9 @@
                     // The root is marked visited first so a branch that loops back to it does not
                     // walk into its other terminals.
                     this.traceHistory.Add(keyValuePair.Key); //note: this line was not included in the Trace method above
-                    List<SLDComponent> ret = Trace(term.Value.ComponentId.Value, term.Value);
+                    // A boundary connected directly to the root gives an empty list, so the lists
+                    // still match the terminals by position.
+                    List<SLDComponent> ret = TraceNext(term.Value, isBoundary);
                     x.Add(ret);
                 }
             }
